The git plan rehearsal can test the wrong thing, or nothing, and still let the plan through without review. `git merge feature -m "Merge feature"` rehearses the message text, `git cherry-pick A B` rehearses only B, and a bare `git merge` or `git rebase` is passed over silently.

Rehearse the revisions a command really names, each one for a merge, cherry-pick or revert that names several. Require review whenever one rehearsal cannot stand for the whole command. That includes a rebase with `--onto` or a second branch argument, which should no longer get a misleading rehearsal. Commands that only steer an operation in progress, such as `--abort`, should behave as they do today.

The cause is one expression: the target is the last argument that does not start with a dash. That holds for `git merge feature` and for little else. It does not know that some options take their value as the next argument, it can only ever return one revision, and when it returns null the loop continues without a trace. The review flag then looks only at explicit approval and at the verdicts of the proofs collected, so a command that produced no proof looks exactly like one that needed none.

Take the arguments `feature`, `-m`, `Merge feature`. Under the present lines the target is `Merge feature`, so the rehearsal is asked to merge a revision by that name and its claim reads "git merge Merge feature applies cleanly and the result builds." The new lines recognise `-m` as an option with a value, pass over the message and give the single target `feature`. With `A`, `B` on a cherry-pick, the present lines give B alone, and if that proof holds and nothing is destructive, no review is asked for. The new lines give both, rehearse both and ask for review.

Whether a short option takes a value depends on the subcommand, so one flat list of options would be wrong. In git, `-m` carries a message for merge and a parent number for cherry-pick and revert, but for rebase it is a plain flag. `-s` names a strategy for merge and rebase and means sign-off for the other two. `-x` takes a command in a rebase and nothing in a cherry-pick. I therefore pass the operation along when deciding, while the long names can be treated alike everywhere. The joined form, such as `--strategy=ours`, is a single argument beginning with a dash and needs no special care.

For several targets I could refuse to rehearse and only ask for review, but that would throw away useful evidence. Rehearsing each one shows which commit conflicts or breaks the build. It does not prove the sequence, though: B may apply alone and fail after A, or need A to apply at all. So every target gets its proof and the command still counts as unproven. The price is one rehearsal, with its checks, per commit, which I accept for a plan that is about to rewrite history.

Rebase is different, because its second positional argument is a branch to switch to and not another thing to apply. For `git rebase main topic` the present lines rehearse against `topic`, which is the wrong side. `--onto` likewise separates the new base from the range being moved. The request carries only an operation, one target and a claim, so I see no honest way to express either form in it. These rebases get no rehearsal and go to review.

No targets at all has two meanings. A bare `git merge` or `git rebase` falls back on the configured upstream, so it changes history unrehearsed and must be reviewed. `--abort`, `--continue`, `--quit`, `--skip`, `--edit-todo` and `--show-current-patch` steer or inspect an operation already under way, so they stay skipped without raising the flag. I test for them only when no target was found, so a command that leaves a target to rehearse is never skipped on their account. A lone `-`, git's shorthand for the previous branch, still is not taken as a target, but now it leads to review.

The service is registered behind `IGitPlanRehearsal`, and neither the method's signature nor the shape of the review needs to change; what consumers notice is more proofs in some plans and `RequiresReview` set more often. The review does not say in words which command was unproven, and I leave that alone. Tests should pin the target chosen with a message before and after the branch, `-m` and `-s` under different subcommands, two cherry-picked commits giving two proofs plus review, both rebase forms giving none plus review, a bare merge needing review, and `--abort` alone not causing it.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Grounds a git plan before it runs: every merge, rebase, cherry-pick or revert in it is rehearsed
 /// in a scratch worktree (with the build checks) and the repository's HEAD, status and references
-/// are recorded. A destructive command needs explicit approval; that, or any rehearsal that did not
-/// hold, needs review. The review stays current only while the repository is unchanged.
+/// are recorded. A destructive command needs explicit approval; that, any rehearsal that did not
+/// hold, or a command that no single rehearsal can prove, needs review. The review stays current
+/// only while the repository is unchanged.
 /// </summary>
 public sealed class GitPlanRehearsalService(IGitRehearsalChecks checks) : IGitPlanRehearsal
 {
@@ -17,6 +18,7 @@
     {
         var (snapshot, references) = await ReadStateAsync(root, token).ConfigureAwait(false);
         var proofs = new List<ProofStep>();
+        var unproven = false;
         foreach (var command in commands)
         {
             GitRehearsalOperation? operation = command.Subcommand.ToLowerInvariant() switch
@@ -27,16 +29,21 @@
                 "revert" => GitRehearsalOperation.Revert,
                 _ => null
             };
-            var target = command.Args.LastOrDefault(arg => !arg.StartsWith('-'));
-            if (operation is null || target is null) continue;
-            proofs.Add(await new GitHistoryHarness().RehearseAsync(root, taskId,
-                new GitRehearsalRequest(operation.Value, target, $"git {command.Subcommand} {target} applies cleanly and the result builds."),
-                (scratch, ct) => checks.VerifyAsync(scratch.Root, scratch.SourceFiles, ct), token).ConfigureAwait(false));
+            if (operation is null) continue;
+            var targets = ReadTargets(operation.Value, command.Args);
+            // These steer or inspect an operation already in progress; there is nothing to rehearse.
+            if (targets.Count == 0 && command.Args.Any(arg => arg is "--abort" or "--continue" or "--quit" or "--skip" or "--edit-todo" or "--show-current-patch")) continue;
+            // Targets are rehearsed one by one, which does not prove that they apply in sequence.
+            unproven |= targets.Count != 1;
+            foreach (var target in targets)
+                proofs.Add(await new GitHistoryHarness().RehearseAsync(root, taskId,
+                    new GitRehearsalRequest(operation.Value, target, $"git {command.Subcommand} {target} applies cleanly and the result builds."),
+                    (scratch, ct) => checks.VerifyAsync(scratch.Root, scratch.SourceFiles, ct), token).ConfigureAwait(false));
         }
 
         var explicitApproval = commands.Any(c => GitCommandPolicy.Classify(c.Subcommand, c.Args).OperationClass == GitOperationClass.Destructive);
         return new GitPlanReview(commands, proofs, snapshot, references,
-            RequiresReview: explicitApproval || proofs.Any(p => p.Verdict != "holds"),
+            RequiresReview: explicitApproval || unproven || proofs.Any(p => p.Verdict != "holds"),
             RequiresExplicitApproval: explicitApproval);
     }
 
@@ -47,6 +54,34 @@
             && references.Count == review.References.Count
             && references.All(pair => review.References.TryGetValue(pair.Key, out var value) && value == pair.Value);
     }
+
+    /// <summary>The revisions a command names, without option values; none for a rebase of another branch or range.</summary>
+    private static List<string> ReadTargets(GitRehearsalOperation operation, IEnumerable<string> args)
+    {
+        var targets = new List<string>();
+        var skipValue = false;
+        foreach (var arg in args)
+        {
+            if (skipValue) skipValue = false;
+            else if (arg.StartsWith('-')) skipValue = TakesValue(operation, arg);
+            else targets.Add(arg);
+        }
+
+        var relocates = operation == GitRehearsalOperation.Rebase
+            && (targets.Count > 1 || args.Any(arg => arg.StartsWith("--onto", StringComparison.Ordinal)));
+        return relocates ? [] : targets;
+    }
+
+    /// <summary>Whether the option's value is the next argument; short options differ between subcommands.</summary>
+    private static bool TakesValue(GitRehearsalOperation operation, string option) => option switch
+    {
+        "-X" or "-F" or "-C" or "--strategy" or "--strategy-option" or "--message" or "--file" or "--into-name"
+            or "--mainline" or "--cleanup" or "--empty" or "--exec" or "--whitespace" or "--onto" => true,
+        "-m" => operation != GitRehearsalOperation.Rebase,
+        "-s" => operation is GitRehearsalOperation.Merge or GitRehearsalOperation.Rebase,
+        "-x" => operation == GitRehearsalOperation.Rebase,
+        _ => false
+    };
 
     /// <summary>The snapshot is HEAD plus a hash of the porcelain status; references map name to object.</summary>
     private static async Task<(string Snapshot, IReadOnlyDictionary<string, string> References)> ReadStateAsync(string root, CancellationToken token)
